Several of these tests look only at the screen left after the clicks. The purchase test never checks the gems or the row's button beforehand. The upgrade test never reads the level-1 panel. The sign-in test says the popup is gone on the second start without showing it was there on the first. A state that was already so, or a name that never matches, could pass. Show the starting state in those three tests, and check the gems left in the save after the upgrade. A new step in a script should not force other checks to be renumbered. Keep every existing check.

Every test here sends a script of commands through game.Play and gets back an array with one entry per command. The tests then read the screen by the position of its "ui" command in that script: screen[5] in the purchase test, screen[7] and screen[12] in the equip and upgrade tests, commands.Count - 2 in the rank-up test. Each number is right today, but only because somebody counted strings across wrapped lines.

That counting probably explains a second gap, which matters more. Most of these tests look only at the end state. In the purchase test the first "ui" comes after the click on the row's button, so the test sees "使用" and a gem counter of "0" but never what stood there before. If the row said "使用" from the start, that screen assertion would still hold. The checks on the save would probably catch a purchase that did nothing, but not a row that is simply labelled wrongly beforehand.

The sign-in test has the sharpest version of this. It asserts that the second start's screen does not contain "DailySign". An absence check is only worth something if the same text is known to appear when the popup is there. Today nothing in the test shows that. If the dump named the popup differently, the assertion would pass on both starts and say nothing. Looking at the first start before pickBtn is clicked gives the negative its positive counterpart.

So I want a "ui" in front of the action in three tests. With positional reads, that is exactly the awkward thing to do. Putting "ui" after the "wait 1" in the purchase script moves the final screen from position 5 to position 6, while screen[5] becomes the output of "wait 0.5". In the upgrade script, a look at the panel before the upgrade click moves 7 to 8 and 12 to 13, across seven assertions. I would rather remove the cause than recount.

The remedy is a small helper, PlayScreens, which plays the commands and returns only the outputs whose command is exactly "ui", in order. It relies on the same fact the present reads rely on, that output i belongs to command i, and on nothing else about the host. Waits and clicks can then come and go without touching an assertion. Only another "ui" changes the numbering, and that is the case where the reader has a new screen to name anyway.

I considered having the helper also supply the leading "wait 3" and the closing "quit", since the scripts repeat both. I leave them in the scripts. The waits are part of what each test says about timing, and a script that reads from start to finish is easier to replay by hand. Labelling the screens inside the command strings is another option, but it would invent a syntax the host does not know. Plain locals such as before, after, lobby and battle do the naming well enough.

Take the purchase script as an example. Under the present lines the commands are wait, click, wait, click, wait, ui, quit, and screen[5] is the only screen. Under the new lines there is a "ui" at positions 3 and 6, and the helper returns two strings. The first must end with tf "100" at the gem counter and must not carry "使用" on the row's button. The second must satisfy the two assertions that exist now, "使用" and "0". The pair therefore pins the transition, not just where it ends.

The upgrade test gains the most. After one upgrade the panel reads "5/10" and "80/40", and the save holds 5 fragments. Together with the starting 100 and 10 passed to Save, that gives a cost of 20 gems and 5 fragments for the first step. The panel before the click should therefore read "Lv.1 战意激昂", "10/5" and "100/20", and its button should not be disabled. That last point matters because the later "[disabled]" check says little if the button is always disabled in the dump.

The same test reads the level and the fragments from the save but not the gems, although the panel shows 80 of them left. A panel that subtracts on screen while the save keeps 100 would go unnoticed. One more assertion on PlayerModel.GEM_ID with the value 80 closes that, using the same GameSession.Num call the fragment check uses.

The other three tests change only in how they find their screens. In the section test, positions 3 and 6 become the first and second screen, which I name skills and troops. In the equip test, 7 and 12 become lobby and battle, and the shelf substring is cut from lobby just as it was cut from screen[7]. In the rank-up test the script is built up in a list and has a single "ui", next to last, so the first screen returned is the one that commands.Count - 2 picks out now.

There are a few edge cases. If the host stops early and returns fewer entries than commands, the helper fails with an index error when it reaches a missing "ui", much as the direct reads do today. A "quit" with no entry of its own does no harm, because the helper never reads that position. A script without any "ui" yields an empty array, and indexing it fails at once, which is the right outcome for a test that meant to look at something.

The extra "ui" commands should not disturb play, since the scripts already use the command between clicks in the section, equip and upgrade tests. The expected starting values are my inference, though. "100" on the counter assumes small numbers are printed plainly, as "0" is, and the level-1 title assumes the same format as "Lv.2 战意激昂". Both are probably right, but they have to be confirmed by a run against the real game before this is relied on.

I deliberately do not add a starting check to the equip test. What an empty shelf slot prints for its icon is not something I can derive from the assertions there, and a guess would make the test brittle. No existing expectation is dropped or loosened: each text and saved value asserted today is still asserted, on the same moment of the same script, with the new checks standing in front of it or beside it.

@@ -19,6 +19,22 @@
             };
             edit?.Invoke(vo);
         });
+    }
+
+    // Plays the commands and returns what the "ui" ones printed, in order, so that a step put into a script does not
+    // move the screens a test reads.
+    static string[] PlayScreens(GameSession game, params string[] commands)
+    {
+        string[] output = game.Play(commands);
+        var screens = new List<string>();
+        for (int i = 0; i < commands.Length; i++)
+        {
+            if (commands[i] == "ui")
+            {
+                screens.Add(output[i]);
+            }
+        }
+        return screens.ToArray();
     }
 
     // J22: only a battle's rank-up queues the panel. One rank short of the hero section's unlock, a strong player
@@ -45,8 +61,7 @@
                     "click BattleUI/skillsPanel/btn2", "wait 5", "click BattleResult" });
             }
             commands.AddRange(new[] { "wait 1", "ui", "quit" });
-            string[] screen = game.Play(commands.ToArray());
-            string lobby = screen[commands.Count - 2];
+            string lobby = PlayScreens(game, commands.ToArray())[0];
             Assert.Contains("FeatureUnlockedPanel type=hero", GameSession.At(lobby, "FeatureUnlockedPanel"));
             Assert.EndsWith("\"到达青铜2段解锁\"", GameSession.At(lobby, "FeatureUnlockedPanel/title"));
             Assert.Equal(1002, game.ReadSave().rankId);
@@ -60,11 +75,12 @@
         using (var game = new GameSession())
         {
             Save(game, 1004, 100);
-            string[] screen = game.Play("wait 3", "click MainUI/bottomMenu/btn4", "wait 1", "ui",
+            string[] screens = PlayScreens(game, "wait 3", "click MainUI/bottomMenu/btn4", "wait 1", "ui",
                 "click MainUI/bottomMenu/btn3", "wait 1", "ui", "quit");
-            Assert.Contains("skills locked=locked", GameSession.At(screen[3], "MainUI/sections/skills"));
-            Assert.EndsWith("\"青铜5段解锁\"", GameSession.At(screen[3], "MainUI/sections/skills/locked/title2"));
-            Assert.Contains("troops locked=open", GameSession.At(screen[6], "MainUI/sections/troops"));
+            string skills = screens[0], troops = screens[1];
+            Assert.Contains("skills locked=locked", GameSession.At(skills, "MainUI/sections/skills"));
+            Assert.EndsWith("\"青铜5段解锁\"", GameSession.At(skills, "MainUI/sections/skills/locked/title2"));
+            Assert.Contains("troops locked=open", GameSession.At(troops, "MainUI/sections/troops"));
         }
     }
 
@@ -74,11 +90,12 @@
     {
         using (var game = new GameSession())
         {
-            game.Play("wait 3", "click DailySign/pickBtn", "wait 1", "quit");
+            string first = PlayScreens(game, "wait 3", "ui", "click DailySign/pickBtn", "wait 1", "quit")[0];
+            Assert.Contains("DailySign", first);
             Assert.Equal(2000, GameSession.Num(game.ReadSave(), PlayerModel.COIN_ID));
-            string[] screen = game.Play("wait 3", "ui", "quit");
-            Assert.EndsWith("tf \"2.0K\"", GameSession.At(screen[1], "MainUI/topBar/n7/tf"));
-            Assert.DoesNotContain("DailySign", screen[1]);
+            string second = PlayScreens(game, "wait 3", "ui", "quit")[0];
+            Assert.EndsWith("tf \"2.0K\"", GameSession.At(second, "MainUI/topBar/n7/tf"));
+            Assert.DoesNotContain("DailySign", second);
             Assert.Equal(PlayerModel.CalcToday(), game.ReadSave().dailySign.pickedDate);
         }
     }
@@ -90,10 +107,13 @@
         using (var game = new GameSession())
         {
             Save(game, 1005, 100);
-            string[] screen = game.Play("wait 3", "click MainUI/bottomMenu/btn4", "wait 1",
+            string[] screens = PlayScreens(game, "wait 3", "click MainUI/bottomMenu/btn4", "wait 1", "ui",
                 "click MainUI/sections/skills/myList/0/btn", "wait 0.5", "ui", "quit");
-            Assert.EndsWith("btn \"使用\"", GameSession.At(screen[5], "MainUI/sections/skills/myList/SkillLi/btn"));
-            Assert.EndsWith("tf \"0\"", GameSession.At(screen[5], "MainUI/topBar/n8/tf"));
+            string before = screens[0], after = screens[1];
+            Assert.DoesNotContain("\"使用\"", GameSession.At(before, "MainUI/sections/skills/myList/SkillLi/btn"));
+            Assert.EndsWith("tf \"100\"", GameSession.At(before, "MainUI/topBar/n8/tf"));
+            Assert.EndsWith("btn \"使用\"", GameSession.At(after, "MainUI/sections/skills/myList/SkillLi/btn"));
+            Assert.EndsWith("tf \"0\"", GameSession.At(after, "MainUI/topBar/n8/tf"));
             SaveVO vo = game.ReadSave();
             Assert.Equal(new[] { 2, 0 }, vo.playerSkills);
             Assert.Equal(0, GameSession.Num(vo, PlayerModel.GEM_ID));
@@ -107,14 +127,15 @@
         using (var game = new GameSession())
         {
             Save(game, 1005, 100, 0, vo => vo.playerSkills = new List<int> { 2, 0 });
-            string[] screen = game.Play("wait 3", "click MainUI/bottomMenu/btn4", "wait 1",
+            string[] screens = PlayScreens(game, "wait 3", "click MainUI/bottomMenu/btn4", "wait 1",
                 "click MainUI/sections/skills/myList/0/btn", "wait 0.5", "click MainUI/sections/skills/shelf/1/emptyBtn",
                 "wait 0.5", "ui", "click MainUI/bottomMenu/btn2", "wait 1", "click MainUI/sections/war/war/startBtn",
                 "wait 13", "ui", "quit");
-            string shelf = screen[7].Substring(screen[7].IndexOf("GList shelf"));
+            string lobby = screens[0], battle = screens[1];
+            string shelf = lobby.Substring(lobby.IndexOf("GList shelf"));
             Assert.Contains("SkillLi #1 state=onShelf glow=off\n          GButton icon icon=ui://icons/skill1001", shelf);
-            Assert.EndsWith("icon=ui://icons/skill1003", GameSession.At(screen[12], "BattleUI/skillsPanel/btn0"));
-            Assert.EndsWith("icon=ui://icons/skill1001", GameSession.At(screen[12], "BattleUI/skillsPanel/btn1"));
+            Assert.EndsWith("icon=ui://icons/skill1003", GameSession.At(battle, "BattleUI/skillsPanel/btn0"));
+            Assert.EndsWith("icon=ui://icons/skill1001", GameSession.At(battle, "BattleUI/skillsPanel/btn1"));
             Assert.Equal(new[] { 2, 0 }, game.ReadSave().playerUsingSkills);
         }
     }
@@ -127,18 +148,25 @@
         using (var game = new GameSession())
         {
             Save(game, 1005, 100, 10);
-            string[] screen = game.Play("wait 3", "click MainUI/bottomMenu/btn4", "wait 1",
-                "click MainUI/sections/skills/shelf/0/icon", "wait 0.5", "click SkillUpgradeInfo/upgradeBtn", "wait 0.5",
-                "ui", "click SkillUpgradeInfo/closeBtn", "wait 0.5", "click MainUI/sections/skills/myList/0/icon",
+            string[] screens = PlayScreens(game, "wait 3", "click MainUI/bottomMenu/btn4", "wait 1",
+                "click MainUI/sections/skills/shelf/0/icon", "wait 0.5", "ui",
+                "click SkillUpgradeInfo/upgradeBtn", "wait 0.5", "ui",
+                "click SkillUpgradeInfo/closeBtn", "wait 0.5", "click MainUI/sections/skills/myList/0/icon",
                 "wait 0.5", "ui", "quit");
-            Assert.EndsWith("\"Lv.2 战意激昂\"", GameSession.At(screen[7], "SkillUpgradeInfo/title"));
-            Assert.EndsWith("\"全军攻击力提升35%，持续6秒\"", GameSession.At(screen[7], "SkillUpgradeInfo/desc"));
-            Assert.EndsWith("\"5/10\"", GameSession.At(screen[7], "SkillUpgradeInfo/item1Tf"));
-            Assert.EndsWith("\"80/40\"", GameSession.At(screen[7], "SkillUpgradeInfo/item2Tf"));
-            Assert.EndsWith("[disabled]", GameSession.At(screen[7], "SkillUpgradeInfo/upgradeBtn"));
-            Assert.EndsWith("\"斩首\"", GameSession.At(screen[12], "SkillInfo/title"));
-            Assert.EndsWith("\"瞬间消灭目标英雄8米内的3名护卫\"", GameSession.At(screen[12], "SkillInfo/desc"));
+            string before = screens[0], after = screens[1], unowned = screens[2];
+            Assert.EndsWith("\"Lv.1 战意激昂\"", GameSession.At(before, "SkillUpgradeInfo/title"));
+            Assert.EndsWith("\"10/5\"", GameSession.At(before, "SkillUpgradeInfo/item1Tf"));
+            Assert.EndsWith("\"100/20\"", GameSession.At(before, "SkillUpgradeInfo/item2Tf"));
+            Assert.DoesNotContain("[disabled]", GameSession.At(before, "SkillUpgradeInfo/upgradeBtn"));
+            Assert.EndsWith("\"Lv.2 战意激昂\"", GameSession.At(after, "SkillUpgradeInfo/title"));
+            Assert.EndsWith("\"全军攻击力提升35%，持续6秒\"", GameSession.At(after, "SkillUpgradeInfo/desc"));
+            Assert.EndsWith("\"5/10\"", GameSession.At(after, "SkillUpgradeInfo/item1Tf"));
+            Assert.EndsWith("\"80/40\"", GameSession.At(after, "SkillUpgradeInfo/item2Tf"));
+            Assert.EndsWith("[disabled]", GameSession.At(after, "SkillUpgradeInfo/upgradeBtn"));
+            Assert.EndsWith("\"斩首\"", GameSession.At(unowned, "SkillInfo/title"));
+            Assert.EndsWith("\"瞬间消灭目标英雄8米内的3名护卫\"", GameSession.At(unowned, "SkillInfo/desc"));
             SaveVO vo = game.ReadSave();
+            Assert.Equal(80, GameSession.Num(vo, PlayerModel.GEM_ID));
             Assert.Equal(2, vo.playerSkillLvs[2]);
             Assert.Equal(5, GameSession.Num(vo, PlayerModel.SUIPIAN_ID));
         }
